Every social reward (Facebook, YouTube, Instagram) pays a fixed 1000 gold, and changing that means editing code. We want each service's reward amount to be set per scene or in the Inspector, with today's 1000 as the default, so campaigns can be tuned without a rebuild of the logic.

Today every reward goes through DelayGivePopup, which waits 0.2 s and then calls Prefs.setPrefsGold(1000) for whatever key number it gets. The resume path passes 1, 5 or 6, and Day7FacebookAPIOnReward passes 1. So the service is already known inside the coroutine as keyNo, but the amount ignores it. There is no way to reward one service differently, or to change the amount at all, without editing the literal.

I want three public int fields, one per service, each initialised to 1000. A small lookup turns keyNo into the matching field: 1 gives Facebook, 5 gives YouTube and 6 gives Instagram. The coroutine then passes that value to setPrefsGold. I prefer one field per service to a single shared amount because keyNo already separates the services, and a per-service amount is what a campaign would want to tune. I also prefer plain fields to an array indexed by key number, because the keys 1, 5 and 6 are sparse and an array would tie the Inspector layout to those numbers. Public fields fit how this component is wired. The scene builder adds it with AddComponent and assigns its public fields, so the initialisers apply and callers that set nothing still get exactly 1000.

For any key number other than 1, 5 or 6, the lookup returns 1000, so a key added later behaves as it does now until it gets its own field. The fields are not clamped. setPrefsGold takes a change rather than a total, so a negative value would take gold away, and zero would still mark the key and show the text_95 toast. That is the configurator's responsibility. Two comments state the amount and must be corrected: the file header's "delayed 1000-gold grant" and the coroutine's "so this adds 1000".

For example, with defaults, DelayGivePopup(5) adds 1000 now and still adds 1000 afterwards. With youtubeRewardGold set to 3000, DelayGivePopup(5) adds 3000 while DelayGivePopup(1) still adds 1000. A test should check that mapping and the 1000 default for an unknown key.

@@ -2,7 +2,7 @@
  * Runs a panel of one-time social rewards. A button press either opens a notice popup whose
  * callback is tagged with a service name, or shows the native news feed and marks that reward's
  * key. An accepted popup raises a per-service flag, and the next resume turns that flag into a
- * delayed 1000-gold grant. The grant, the key marking and the UI refresh (checkBtn,
+ * delayed per-service gold grant, 1000 by default. The grant, the key marking and the UI refresh (checkBtn,
  * viewEventBtnUI) all go through the numbered keys built from Prefs.GOLD_EVENT: 1, 5 and 6 for the
  * three services, and 3 for the share lock.
  */
@@ -289,14 +289,36 @@
     }
 
     /// <summary>
+    /// Gold granted when each service's reward arrives. Any other key number gets 1000.
+    /// </summary>
+    public int facebookRewardGold = 1000;
+    public int youtubeRewardGold = 1000;
+    public int instagramRewardGold = 1000;
+
+    int GetRewardGold(int keyNo)
+    {
+        switch (keyNo)
+        {
+            case 1:
+                return facebookRewardGold;
+            case 5:
+                return youtubeRewardGold;
+            case 6:
+                return instagramRewardGold;
+            default:
+                return 1000;
+        }
+    }
+
+    /// <summary>
     /// The 0.2 s wait follows the resume. setPrefsGold takes a change rather than a total, as the
-    /// negative price in itemBuy shows, so this adds 1000. Marking the key and refreshing both UI
-    /// methods keeps a second grant from showing as available.
+    /// negative price in itemBuy shows, so this adds the amount set for that service. Marking the
+    /// key and refreshing both UI methods keeps a second grant from showing as available.
     /// </summary>
     IEnumerator DelayGivePopup(int keyNo)
     {
         yield return new WaitForSeconds(0.2f);
-        Prefs.setPrefsGold(1000);
+        Prefs.setPrefsGold(GetRewardGold(keyNo));
         Prefs.setPrefsBoolean(Prefs.GOLD_EVENT + keyNo, true);
         checkBtn();
         viewEventBtnUI();
